The search pad always lists every result it was given. After a broad search the only way to find one lamp or alarm is to scroll through all the groups and read each line. Let the user type a few words above the list and see only the results whose line contains all of them, ignoring case. Groups stay in place, open up as the text changes, and show how many of their results are visible when some are hidden. Emptying the text brings everything back in the same order, and clearing the pad also clears the text.

Today the pad is a caption label and a tree, and nothing else. Whatever AddItem receives goes straight into the tree through group.Nodes.Add(node), the group text gets the number of child nodes, and the group is expanded. That suits a search with a handful of hits. With a few hundred, every group is open and the user has only the scroll bar to find the one line that matters.

The cause lies in how results are held. The tree is the only place where a result node lives, so showing a result and keeping it are the same thing. A TreeNode has no property that hides it; the only way to take a line out of view is to remove the node from its parent. If I did that with the present structure, the result would be gone. So the pad first needs a store of its own for the results, and the tree becomes a view of that store.

For the store I use an ArrayList called groupResults, holding one inner ArrayList per top-level node in the same order. GetGroup adds the inner list right after it adds the group node, and Clear empties both, so group.Index always finds the right list. A Hashtable keyed by group name is the obvious alternative, but it rejects a null key and would be a second way of looking groups up beside the Tag. Going by position needs neither. I stay with the non-generic collection because nothing near this code uses generics, and ArrayList works on any framework version.

What gets stored is the TreeNode itself and not the SearchResultItem. The node already carries the finished text and has the item in its Tag, so putting it back into the tree restores exactly the line that was there, with the same Tag for a double-click to find. Building new nodes from items would mean repeating the text assembly and would also lose the identity I need to restore the selection.

Matching works on the visible line, because that is what the user is reading. The line joins its parts with four spaces, so a plain substring test would surprise people: a result shown as "Lamp1    Screen2    door sensor" does not contain "lamp1 screen2" with a single space. I therefore split the typed text at spaces and require each word to occur somewhere in the line, with both sides lowered. With that rule "lamp1 screen2" matches, so does "sensor lamp", and "lamp1 screen3" does not.

The split also takes care of the empty case without a special branch. An empty box yields a single empty word, and IndexOf finds an empty string at position 0, so every node matches. The same holds for a trailing space while the user is between two words: the extra empty word excludes nothing, and the list does not flicker to empty halfway through typing.

The group text needs some thought. At present three results under "Alarms" give "Alarms (3)". With an empty box the new lines give the same text, since shown and total are both 3. If the user types a word that only one of the three contains, the group reads "Alarms (1/3)", and with no match at all it reads "Alarms (0/3)". I want the total to stay there, because a bare "(1)" would look as if the search had found only one alarm. When every result matches, the plain form returns.

A group that has been created but holds no results is a separate case. GetGroup gives it the plain name as text, with no count, and a rebuild must not turn that into "Alarms (0)". So the count is appended only when the total is above zero. The text is always built from the Tag, which keeps the plain name, so repeated rebuilds cannot stack one count on top of another.

Groups whose results are all filtered out stay in the tree. Removing them would break the pairing between top-level nodes and groupResults, and it would also take away the hint that there are hits which the current words exclude. Keeping them also means that a lookup by name finds the existing group when more results arrive while something is typed. In that situation AddItem stores the node, shows it only if it matches, and refreshes the count either way.

Rebuilding takes the child nodes out and puts them back, which disturbs the selection. I remember the selected node beforehand and select it again if it is still attached to a tree afterwards, so narrowing the list around a chosen result keeps it chosen. If the selected result is filtered out, the selection is left wherever the tree control moves it. The rebuild also expands every group, so one the user has collapsed opens again when the text changes. I accept that, since matches hidden inside a closed group would defeat the purpose, and AddItem already expands the group on every result. The whole rebuild sits between BeginUpdate and EndUpdate so that it repaints once.

Clear already empties the caption so that a new search starts blank, and the typed words belong with it. Left in place, they would silently hide results of the next search. The order matters a little: nodes and lists are emptied first, then the text, so the change event that may follow walks a tree without groups and does nothing.

For the layout, a small panel holds a label on the left and the text box in the remaining width. Docking handles the control added last first, so adding the panel between the tree and the caption puts the caption at the top, the box beneath it and the tree in what is left. The tree is still the first control added, so it keeps the first place in the tab order. The word "Filter:" is fixed text here; translating it needs a resource string, and I would rather leave that out than ask for a key that probably does not exist yet.

Nothing changes for code that uses the pad. The main form holds a field of type SearchView, and the public methods keep their signatures. As long as nobody types anything, each result appears under its group in the order of arrival, with the same count text. The visible differences are the extra row above the tree, the narrowing itself and the two-number count while it hides something.

A test should pin down a few things. After three results in one group, typing a word that occurs in one leaves one child and the text "Alarms (1/3)", and emptying the box restores three children in their first order and "Alarms (3)". An empty group keeps its bare name through both steps. A result added while a non-matching word is present raises the total but not the children. Clear leaves the box empty, and a result added afterwards is shown. One more check with words in a different order from the line, and in different case, covers the matching rule.

@@ -2,9 +2,12 @@
  * Dockable pad that shows search results as a tree, with one top-level group node per group name
  * under a caption label. Each result node keeps its SearchResultItem in Tag, and a double-click
  * calls its OnClick. Group nodes keep their plain name in Tag so they can be found again after
- * their text gains a count.
+ * their text gains a count. The filter box above the tree narrows it to the results that contain
+ * the typed words. All result nodes are kept in groupResults, so the ones left out of the tree
+ * can be put back when the filter changes.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Resources;
@@ -16,12 +19,19 @@
 	/// <summary>
 	/// Pad listing the results of a search, grouped (screens, alarms, variables, ...) under a
 	/// caption naming what was searched. Double-clicking a result runs its action (e.g. opens the
-	/// screen and selects the component).
+	/// screen and selects the component). Words typed in the filter box limit the list to the
+	/// results whose line contains all of them.
 	/// </summary>
 	public class SearchView : UserControl, ISearchPad, IRedrawAllContent, IPadView
 	{
 		private Label labelCaption;
 		private TreeView treeView1;
+		private Panel panelFilter;
+		private Label labelFilter;
+		private TextBox textBoxFilter;
+		// One ArrayList of result nodes per top-level node of the tree, in the same order. Holds
+		// every result in the order added, whether the filter shows it or not.
+		private ArrayList groupResults = new ArrayList();
 
 		public SearchView()
 		{
@@ -32,6 +42,9 @@
 		{
 			this.labelCaption = new Label();
 			this.treeView1 = new TreeView();
+			this.panelFilter = new Panel();
+			this.labelFilter = new Label();
+			this.textBoxFilter = new TextBox();
 			this.SuspendLayout();
 			this.labelCaption.Dock = DockStyle.Top;
 			this.labelCaption.Height = 20;
@@ -42,7 +55,22 @@
 			this.treeView1.FullRowSelect = true;
 			this.treeView1.Name = "treeView1";
 			this.treeView1.DoubleClick += new EventHandler(treeView1_DoubleClick);
+			this.labelFilter.Dock = DockStyle.Left;
+			this.labelFilter.Width = 50;
+			this.labelFilter.TextAlign = ContentAlignment.MiddleLeft;
+			this.labelFilter.Name = "labelFilter";
+			this.labelFilter.Text = "Filter:";
+			this.textBoxFilter.Dock = DockStyle.Fill;
+			this.textBoxFilter.Name = "textBoxFilter";
+			this.textBoxFilter.TextChanged += new EventHandler(textBoxFilter_TextChanged);
+			this.panelFilter.Dock = DockStyle.Top;
+			this.panelFilter.Height = 22;
+			this.panelFilter.Name = "panelFilter";
+			this.panelFilter.Controls.Add(this.textBoxFilter);
+			this.panelFilter.Controls.Add(this.labelFilter);
+			// The control added last is docked first: caption on top, then the filter, then the tree.
 			this.Controls.Add(this.treeView1);
+			this.Controls.Add(this.panelFilter);
 			this.Controls.Add(this.labelCaption);
 			this.Name = "SearchView";
 			this.Size = new Size(600, 180);
@@ -72,17 +100,23 @@
 				text += "    " + item.Comment;
 			TreeNode node = new TreeNode(text);
 			node.Tag = item;
-			group.Nodes.Add(node);
+			((ArrayList)groupResults[group.Index]).Add(node);
+			// A result that the filter leaves out is only counted until the filter changes.
+			if (MatchesFilter(node))
+				group.Nodes.Add(node);
 			// The text shows the running count, for example "Alarms (3)". Tag still holds
 			// "Alarms", so lookups by name keep matching.
-			group.Text = groupName + " (" + group.Nodes.Count.ToString() + ")";
+			UpdateGroupText(group);
 			group.Expand();
 		}
 
 		public void Clear()
 		{
 			treeView1.Nodes.Clear();
-			// Clear also empties the caption, so a new search starts blank.
+			groupResults.Clear();
+			// Clear also empties the filter and the caption, so a new search starts blank and
+			// none of its results are hidden by old filter words.
+			textBoxFilter.Text = "";
 			labelCaption.Text = "";
 		}
 
@@ -104,7 +138,64 @@
 			TreeNode group = new TreeNode(groupName);
 			group.Tag = groupName;
 			treeView1.Nodes.Add(group);
+			groupResults.Add(new ArrayList());
 			return group;
+		}
+
+		private void UpdateGroupText(TreeNode group)
+		{
+			string text = (string)group.Tag;
+			int shown = group.Nodes.Count;
+			int total = ((ArrayList)groupResults[group.Index]).Count;
+			// A group without results shows its plain name. While the filter hides some results
+			// both numbers are shown, for example "Alarms (1/3)".
+			if (total > 0)
+			{
+				if (shown == total)
+					text += " (" + total.ToString() + ")";
+				else
+					text += " (" + shown.ToString() + "/" + total.ToString() + ")";
+			}
+			group.Text = text;
+		}
+
+		private bool MatchesFilter(TreeNode node)
+		{
+			// Every typed word must occur somewhere in the line, in any order. Empty words are
+			// found in any text, so an empty filter matches everything.
+			string text = node.Text.ToLower();
+			foreach (string word in textBoxFilter.Text.ToLower().Split(' '))
+			{
+				if (text.IndexOf(word) < 0)
+					return false;
+			}
+			return true;
+		}
+
+		private void ApplyFilter()
+		{
+			TreeNode selected = treeView1.SelectedNode;
+			treeView1.BeginUpdate();
+			foreach (TreeNode group in treeView1.Nodes)
+			{
+				group.Nodes.Clear();
+				foreach (TreeNode node in (ArrayList)groupResults[group.Index])
+				{
+					if (MatchesFilter(node))
+						group.Nodes.Add(node);
+				}
+				UpdateGroupText(group);
+				group.Expand();
+			}
+			// A node that the filter left out belongs to no tree and cannot be selected again.
+			if (selected != null && selected.TreeView != null)
+				treeView1.SelectedNode = selected;
+			treeView1.EndUpdate();
+		}
+
+		private void textBoxFilter_TextChanged(object sender, EventArgs e)
+		{
+			ApplyFilter();
 		}
 
 		private void treeView1_DoubleClick(object sender, EventArgs e)
